Reconstruct gives no sign of whether a calculated point's owner links actually resolved. A handle the lookup table does not know leaves whatever link an earlier call set, so a stale subassembly or corridor can survive. A hit of the wrong type quietly becomes null. A zero handle is looked up like any other. Each point should record, per owner link, whether it resolved, was never looked up, had no handle, was missing or had the wrong type. Every call should leave both links current. Callers should be able to ask whether both links resolved and get readable problem messages, and AsText should show the links and their outcome.

Today Reconstruct asks `Root.Parameters.LookupTable.GetByHandle` for the text form of each handle. It only assigns a link when the lookup returns something, and then it uses an `as` cast. That gives three outcomes that cannot be told apart afterwards. A hit of the right type sets the link. A hit of another type sets it to null. A miss touches nothing. A null `Subassembly` after the call might mean a wrong type or a miss. It might also mean Reconstruct never ran. A non-null `Subassembly` might be a leftover from an earlier call whose handle has since changed.

That leftover case is real within this class. `ClearReconstructedData(false)` only resets links when `initialize` is true. So `Clear(false)` followed by a new `Read` keeps the old `Subassembly` and `Corridor`. If the newly read handle then misses in the table, the point still points at the old owner. The comment on the reconstruct method says this outright: "a miss leaves the current link untouched".

A zero handle is also not special today. Initialize sets both handles to zero to mean "nothing read yet". Reconstruct still turns that zero into the text "0" and asks the table for it. That is a pointless lookup, and its miss is indistinguishable from a genuinely missing owner.

What I want is one recorded outcome per link, kept next to the link itself. I will add a small public enum nested in the class, `LinkState`, with the values NotReconstructed, NoHandle, Resolved, NotFound and WrongType. I will also add two read-only-from-outside properties, `SubassemblyLinkState` and `CorridorLinkState`, in the reconstructed data region.

I nest the enum rather than putting it beside the class at namespace level. That keeps it clear of any other type names in the civil data namespace and makes plain that it belongs to the calculated point. I considered a bool per link, but a bool cannot separate "never tried" from "tried and missed" from "wrong type". That separation is the whole point here.

Reconstruct then becomes unconditional in what it assigns. Both links are overwritten on every call with whatever the lookup yields: the typed item on a hit of the right type, and null in every other case. This is a change a caller can notice, because a miss now clears a previously set link. I think that is the correct contract. A link that the current handle does not support is wrong data, not something worth keeping.

To avoid writing the same branch logic twice, I will add a private generic helper, `ResolveHandle<T>`, constrained to reference types. It returns the typed item or null and reports the outcome through an out parameter. The zero check goes first, and a zero handle yields NoHandle without touching the table. Otherwise the helper calls `GetByHandle(handle.ToString())` exactly as today, so the text form passed to the table is unchanged. A null result gives NotFound. The `as T` cast then decides between Resolved and WrongType.

Using `var item` and `item as T` means I never need to name the table's return type. The existing code already casts that result with `as` to both owner types, so the generic cast compiles the same way.

Resetting is part of the same job. `InitializeReconstructedData` already nulls both links. It will also set both states back to NotReconstructed. Since the constructor runs Initialize, which calls `InitializeReconstructedData`, a fresh point reports NotReconstructed for both links. `Clear(true)` does the same. `Clear(false)` and Dispose leave the states as they are, just as they leave the links.

For callers that only want a yes or no, I will add a convenience property, `HasResolvedOwners`. It is true only when both states are Resolved. For callers that want to explain a failure, such as the corridor processing code that walks link points, I will add `GetLinkProblems`. It returns one English message per link that is NotReconstructed, NotFound or WrongType, and nothing for Resolved or NoHandle. NoHandle is left out on purpose: a zero handle after Reconstruct means the point declares no owner, which is not a lookup failure. A NotReconstructed link is reported whatever its handle, because the caller has not yet asked. The messages follow the plain English style AsText already uses rather than the localized names, since they are diagnostics.

AsText gains a "--- Reconstructed Data ---" section after the item data. It has one line per link showing the resolved item's `ShortName`, or "-" when the link is null, followed by the state in parentheses. Every item type probably exposes `ShortName`, since this class overrides it from the base item. This changes AsText output by appending lines at the end. Nothing before the existing `XyzFromBaseline` line moves.

Comments need to follow. The class header says Reconstruct turns handles into links; it should also say that the outcome is recorded. The summary on `Subassembly` claims it "stays null" on a miss or a wrong type. That was only true for a point never linked before, and it will now be true always, including for a zero handle. The summary on Reconstruct describes the untouched-on-miss behaviour, which goes away and must be rewritten.

Take the handles from the extraction test: corridor 0xC0, which is 192, and subassembly 0x30, which is 48. Suppose the table holds a subassembly under "48" but nothing under "192", and a previous call had set `Corridor` to some corridor. Today, after Reconstruct, `Subassembly` is that subassembly and `Corridor` is still the old corridor, with no trace of the miss. After the change, `Subassembly` is set with state Resolved, while `Corridor` is null with state NotFound. `HasResolvedOwners` is false, and `GetLinkProblems` returns the single entry "Corridor handle 192 was not found in the lookup table".

Second example: a point built with `new CivCalcPoint()` and never reconstructed. Today AsText shows the handles as 0 and says nothing about links. Afterwards it adds "Subassembly                 : - (NotReconstructed)" and the matching corridor line. `GetLinkProblems` gives "Subassembly handle 0 has not been reconstructed" and the corridor equivalent. Once Reconstruct runs on that point, both states become NoHandle, no table lookup happens, and the problem list is empty.

Read, Write, the stored field order and every existing property keep their behaviour, so the binary format is untouched. Tests should pin the state for each of the five outcomes. They should check that a miss clears a link set by an earlier call, and that a zero handle never reaches the lookup table. They should also cover `Clear(true)` returning states to NotReconstructed, `HasResolvedOwners` being true only when both links resolve, and the exact text of each problem message and of the new AsText lines.

@@ -3,7 +3,9 @@
  * point's codes, the two owner handles and five vectors, and moves them to and from a binary
  * stream in a fixed field order. Read fills the handles, and Reconstruct later turns them into
  * object links through the root's lookup table, so the handles and a populated table must exist
- * before Reconstruct is called. Clear, Initialize and Dispose reset the item in layers, each
+ * before Reconstruct is called; it also records for each link whether it resolved, so callers can
+ * tell a missing or mistyped owner from one never looked up. Clear, Initialize and Dispose reset
+ * the item in layers, each
  * finishing by handing on to the base item.
  */
 using System;
@@ -75,11 +77,38 @@
         #region Reconstructed Data:
 
         /// <summary>
-        /// Set only by Reconstruct; stays null when the handle does not resolve or resolves to an
-        /// item of another type.
+        /// Outcome of resolving one owner handle in Reconstruct.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>Reconstruct has not run since the last reset.</summary>
+            NotReconstructed,
+
+            /// <summary>The handle is zero, so there is no owner to look up.</summary>
+            NoHandle,
+
+            /// <summary>The handle resolved to an item of the expected type.</summary>
+            Resolved,
+
+            /// <summary>The lookup table holds no item for the handle.</summary>
+            NotFound,
+
+            /// <summary>The handle resolved to an item of another type.</summary>
+            WrongType
+        }
+
+        /// <summary>
+        /// Set by Reconstruct to the resolved item, or to null when the handle is zero, does not
+        /// resolve or resolves to an item of another type.
         /// </summary>
         public CivSubassembly Subassembly { get; set; }
         public CivCorridor Corridor { get; set; }
+
+        /// <summary>
+        /// Outcome of the last Reconstruct for each owner link; NotReconstructed after Initialize.
+        /// </summary>
+        public LinkState SubassemblyLinkState { get; private set; }
+        public LinkState CorridorLinkState { get; private set; }
 
         #endregion
 
@@ -115,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Reconstruct found both the subassembly and the corridor with the expected
+        /// types; false before Reconstruct runs or when either link did not resolve.
+        /// </summary>
+        public bool HasResolvedOwners
+        {
+            get { return SubassemblyLinkState == LinkState.Resolved && CorridorLinkState == LinkState.Resolved; }
+        }
+
         #endregion
 
         /// <summary>
@@ -144,6 +182,9 @@
         {
             Subassembly = null;
             Corridor = null;
+
+            SubassemblyLinkState = LinkState.NotReconstructed;
+            CorridorLinkState = LinkState.NotReconstructed;
 
             base.InitializeReconstructedData();
         }
@@ -269,28 +310,55 @@
             sb.AppendFormat("NormalToBaseline            : {0}\n", NormalToBaseline);
             sb.AppendFormat("XyzFromBaseline             : {0}\n", XyzFromBaseline);
 
+            sb.Append("--- Reconstructed Data ---\n");
+
+            sb.AppendFormat("Subassembly                 : {0} ({1})\n", Subassembly != null ? Subassembly.ShortName : "-", SubassemblyLinkState);
+            sb.AppendFormat("Corridor                    : {0} ({1})\n", Corridor != null ? Corridor.ShortName : "-", CorridorLinkState);
+
             return sb.ToString();
         }
 
         /// <summary>
-        /// Looks both handles up by their text form; a miss leaves the current link untouched,
-        /// while a hit of the wrong type sets it to null through the as cast.
+        /// Looks both handles up by their text form and records the outcome of each in
+        /// SubassemblyLinkState and CorridorLinkState. Every call overwrites both links: a zero
+        /// handle, a miss or a hit of the wrong type leaves the link null, so a link from an earlier
+        /// call never survives a handle that no longer resolves.
         /// </summary>
         public void Reconstruct()
         {
-            var item = Root.Parameters.LookupTable.GetByHandle(SubassemblyBelongedToHandle.ToString());
-
-            if (item != null)
-            {
-                Subassembly = item as CivSubassembly;
-            }
-
-            item = Root.Parameters.LookupTable.GetByHandle(CorridorHandle.ToString());
-
-            if (item != null)
-            {
-                Corridor = item as CivCorridor;
-            }
+            LinkState state;
+
+            Subassembly = ResolveHandle<CivSubassembly>(SubassemblyBelongedToHandle, out state);
+            SubassemblyLinkState = state;
+
+            Corridor = ResolveHandle<CivCorridor>(CorridorHandle, out state);
+            CorridorLinkState = state;
+        }
+
+        /// <summary>
+        /// Resolves one handle; a zero handle is not looked up at all and gives NoHandle.
+        /// </summary>
+        private T ResolveHandle<T>(long handle, out LinkState state) where T : class
+        {
+            if (handle == 0)
+            {
+                state = LinkState.NoHandle;
+                return null;
+            }
+
+            var item = Root.Parameters.LookupTable.GetByHandle(handle.ToString());
+
+            if (item == null)
+            {
+                state = LinkState.NotFound;
+                return null;
+            }
+
+            var typed = item as T;
+
+            state = typed != null ? LinkState.Resolved : LinkState.WrongType;
+
+            return typed;
         }
 
         public bool HasCode(string code)
@@ -299,5 +367,37 @@
             // result is false.
             return _codes.Any(c => String.Compare(c, code, CultureInfo.InvariantCulture, CompareOptions.OrdinalIgnoreCase) == 0);
         }
+
+        /// <summary>
+        /// Lists one message per owner link that is not reconstructed, not found or of the wrong
+        /// type; the list is empty when both links resolved or Reconstruct found their handles zero.
+        /// </summary>
+        public IList<string> GetLinkProblems()
+        {
+            var problems = new List<string>();
+
+            AddLinkProblem(problems, "Subassembly", SubassemblyBelongedToHandle, SubassemblyLinkState);
+            AddLinkProblem(problems, "Corridor", CorridorHandle, CorridorLinkState);
+
+            return problems;
+        }
+
+        private static void AddLinkProblem(List<string> problems, string linkName, long handle, LinkState state)
+        {
+            switch (state)
+            {
+                case LinkState.NotReconstructed:
+                    problems.Add(String.Format("{0} handle {1} has not been reconstructed", linkName, handle));
+                    break;
+
+                case LinkState.NotFound:
+                    problems.Add(String.Format("{0} handle {1} was not found in the lookup table", linkName, handle));
+                    break;
+
+                case LinkState.WrongType:
+                    problems.Add(String.Format("{0} handle {1} refers to an item of another type", linkName, handle));
+                    break;
+            }
+        }
     }
 }
